The role list shows employee and client roles as the same plain "number first last" text, so someone who is both an employee and a client sees entries that cannot be told apart. Missing name parts leave stray spaces or a bare number, and a person with no roles gets a blank list.

Each entry should end with its kind, as in "42 Ann Lee (Employee)" or "(Client)". Parts should be trimmed and separated by single spaces, with "[No Name]" where both names are missing. A person without roles should get one "[No Roles]" entry with the value "[NoRoles]". Existing values, order and the "[No User]" entry stay.

The list exists so that somebody can pick one of a person's roles, and the text of each entry is what they go by. Today both loops build that text in the same way: the number, a space, the first name, a space, the last name. Nothing in the result says which loop the entry came from, although the code knows it at that moment.

Take a person with employee number 42 and client number 42, both under the name Ann Lee. The employee loop produces "42 Ann Lee" and the client loop produces "42 Ann Lee" as well. The values behind them are the CTID of each role, so the entries may well mean different things, but the user sees the same line twice. Even when the numbers differ, the user has to know by heart which number belongs to which kind. With the new text the two entries read "42 Ann Lee (Employee)" and "42 Ann Lee (Client)".

I put the kind at the end rather than at the front. The number stays the first thing on the line, so an eye used to scanning numbers still finds them in the same place, and keyboard selection by first character, which a WinForms list box offers, keeps working on the number. A prefix such as "Employee 42 Ann Lee" would make every entry of one kind start with the same letter and spoil that.

Another way would be heading rows between the two groups, since employees already come before clients. But a heading would itself be an item in the bound list, selectable like any other and in need of a value that means nothing. Two separate lists would mean new controls and a new layout. A few words in the existing text solve the problem without touching the layout or the data behind it.

The plain concatenation has a second weakness that shows in the same text. The spaces are fixed, so they appear whether or not there is a name to separate. For number 42 with no first name and last name Lee, the present expression gives "42  Lee" with two spaces. With neither name it gives "42" followed by two trailing spaces, which on screen is a bare number. Adding a suffix to that would make it worse: "42   (Client)" with a visible hole in the middle.

So the text is put together from the parts that actually hold something. Each part is turned into text and trimmed, empty ones are skipped, and the rest are joined with one space. Number 42 with only Lee becomes "42 Lee (Employee)". When both names are missing, the text says so: "42 [No Name] (Client)". The square brackets follow the style of the "[No User]" placeholder, so it reads as a remark by the program and not as somebody's name. A missing number is simply left out, because the name and kind still describe the entry.

The parts are passed as plain objects and converted with Convert.ToString. The present code relies on string concatenation, which accepts any type and treats null as empty, and the numbers may or may not be strings. Convert.ToString on an object gives an empty string for null too, so the new path takes whatever the concatenation takes today. Trimming does change the text where a field carries padding around it; that is intended, since padding is exactly the sort of stray space that makes the entries look ragged. Spaces inside a name are left alone.

The third gap is the person who exists but has no roles. The comment in the method states it plainly: with null or empty employee and client collections the list stays empty. A null person gets "[No User]", so the less surprising case is explained while the other one shows a blank box, which looks the same as a failure to load. After both loops I check whether anything was added, and if not, I add "[No Roles]" with the value "[NoRoles]". Checking the count of the built list covers null collections, empty ones and any mix of the two with a single condition, where testing each collection would need two.

That placeholder is a real item, so code that takes the selected value can now meet "[NoRoles]" where it used to find nothing selected. It follows the pattern of "[NoUser]", which such code has to cope with already if it can be handed a null person. Whether anything parses the value as a CTID without allowing for placeholders still has to be checked.

For actual roles the value is still the CTID as text, and only the display string differs. The entries are added in the same order, employees first and then clients. Anything that reads the display text and splits it on spaces would notice the suffix, but with the value available for identification that is probably nobody's practice.

Both loops share one routine for the text, so the employee and client lines cannot drift apart, and the words for the kinds and for the missing name sit together as constants at the top of the class. The comments need care as well: the one giving "42 Ann Lee" as the example, the one saying the list stays empty, and the summary at the head, which mentions a placeholder only for a null person, would all become untrue and are brought into line.

A test should load a person with one employee role and one client role of equal number and name, and check that the two texts differ only in the kind and that both values are still the CTIDs. Further cases are a missing first name, both names missing, a name padded with spaces, and a null number. For the placeholders it should cover both collections null, both empty, and one null with one empty, each giving exactly one "[No Roles]" entry, while a null person still gives only "[No User]".

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable list of a person's roles for a WinForms dialog. The constructor creates the
  * controls, then LoadRoles turns employee roles, followed by client roles, into RoleEntry items
- * and binds them to the list box. A null person yields one placeholder entry.
+ * and binds them to the list box. Each role's text ends with its kind, employee or client.
+ * A null person yields one placeholder entry, and so does a person without any roles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public partial class RoleListForm : Form
     {
+        // Shown in parentheses after the name, so that the two kinds of role can be told apart.
+        private const string c_strEmployeeKind = "Employee";
+        private const string c_strClientKind = "Client";
+
+        // Stands in for the name of a role that has neither a first nor a last name.
+        private const string c_strNoName = "[No Name]";
+
         public RoleListForm( PersonRoleInformation oUser )
         {
             // Must run first, because LoadRoles uses m_editLV, which is created here.
@@ -29,18 +37,22 @@
 
             IList<RoleEntry> oMyList = new List<RoleEntry>();
 
-            // A non-null user whose employee and client collections are null or empty leaves the
-            // list empty, without the placeholder.
+            // A non-null user whose employee and client collections are null or empty gets a
+            // placeholder of its own, so that the list is never blank.
             if (null != oUser)
             {
                 if ( null != oUser.employee )
                 {
                     foreach (EmployeeRoleInformation oEmployee in oUser.employee)
                     {
-                        // Display text joins number, first and last name with spaces, e.g. 42,
-                        // Ann, Lee gives "42 Ann Lee"; the value is the CTID as text.
+                        // Display text is number, name and kind of role, e.g. 42, Ann, Lee gives
+                        // "42 Ann Lee (Employee)"; the value is the CTID as text.
                         oMyList.Add(new RoleEntry(
-                            oEmployee.EMPLOYEE_NUMBER + " " + oEmployee.FIRST_NAME + " " + oEmployee.LAST_NAME,
+                            BuildRoleText(
+                                oEmployee.EMPLOYEE_NUMBER,
+                                oEmployee.FIRST_NAME,
+                                oEmployee.LAST_NAME,
+                                c_strEmployeeKind),
                             oEmployee.CTID.ToString()
                             ));
                     }
@@ -51,10 +63,23 @@
                     foreach (ClientRoleInformation oClient in oUser.client )
                     {
                         oMyList.Add (new RoleEntry(
-                            oClient.CLIENT_NUMBER + " " + oClient.FIRST_NAME + " " + oClient.LAST_NAME ,
+                            BuildRoleText(
+                                oClient.CLIENT_NUMBER,
+                                oClient.FIRST_NAME,
+                                oClient.LAST_NAME,
+                                c_strClientKind),
                             oClient.CTID.ToString()
                         ));
                     }
+                }
+
+                // The person is known but holds no role of either kind.
+                if (0 == oMyList.Count)
+                {
+                    oMyList.Add(new RoleEntry(
+                            "[No Roles]",
+                            "[NoRoles]"
+                        ));
                 }
             }
             else
@@ -70,6 +95,39 @@
             // means changing them too.
             m_editLV.DisplayMember = "RoleName";
             m_editLV.ValueMember = "RoleValue";
+        }
+
+        // Builds the text of one role: number, name and kind, with one space between them.
+        // A missing number is left out; a missing name is pointed out as such.
+        private static string BuildRoleText(object oNumber, object oFirstName, object oLastName, string strKind)
+        {
+            string strName = JoinParts(oFirstName, oLastName);
+
+            if (0 == strName.Length)
+            {
+                strName = c_strNoName;
+            }
+
+            return JoinParts(oNumber, strName) + " (" + strKind + ")";
+        }
+
+        // Trims each part and joins those that hold any text with single spaces.
+        private static string JoinParts(params object[] aoParts)
+        {
+            List<string> oTexts = new List<string>();
+
+            foreach (object oPart in aoParts)
+            {
+                // Convert.ToString gives an empty string for null.
+                string strText = Convert.ToString(oPart).Trim();
+
+                if (0 != strText.Length)
+                {
+                    oTexts.Add(strText);
+                }
+            }
+
+            return string.Join(" ", oTexts.ToArray());
         }
 
         private void MyForm_Closed(object sender, EventArgs e)
